On the min/max graph, the overall Min and Max only ever widen. Once a per-value limit has pushed them out, setting narrower limits leaves the old, wider range in place. A graph reused for a smaller set of numbers therefore keeps a scale that no longer matches it, unless the caller works out the range by hand.

Give callers a way to bring Min and Max back to the limits currently set, on request, with the choice of leaving out disabled values. Graphs that never ask for this must behave exactly as they do today.

Min and Max are maintained by the change callbacks of the per-value limits, and those work in one direction only. OnValueMinChanged writes Min when the incoming minimum is strictly below it and otherwise does nothing, and the maximum side pushes Max up in the same manner. The result is the widest range ever seen, not the range in force now. That suits a graph that is filled once, but one that is given a new, tighter set of limits keeps the old extremes.

Take a control whose Value1Max goes to 100 and later to 10, with the other maxima still at 0. At present Max becomes 100 and stays there, because 10 is not above 100. The caller can assign Max directly, but must then compare the four maxima itself, and do the same for the minima. With the new method, calling FitLimits() after the second assignment looks at 10, 0, 0 and 0 and sets Max to 10. The control already holds all eight numbers, so the comparison belongs here.

The obvious alternative is to let the callbacks shrink the range as well. I don't want that. Limits arrive one at a time, so the range would move through intermediate states while a new set is being assigned, and a Min or Max that a caller sets on purpose would be overwritten by the next limit change. Existing users may also count on the range only growing. An explicit call lets the caller pick the moment when all the new limits are in place, and it leaves the callbacks alone.

Limits that nobody sets are a complication, since they sit at 0 and take part in the comparison. Suppose only the first value is in use, with limits 20 and 80. Min is 0 today because 20 is not below it, and fitting to all four values still gives 0 to 80. The IsValueNEnabled flags are the natural way to tell the values apart, so I add an enabledOnly argument: with only the first flag on, FitLimits(true) gives 20 to 80. It defaults to false because the flags themselves start out false, and a plain call that skipped everything would look broken.

Two cases need a decision. If enabledOnly is true and no flag is on, there is nothing to fit to, and inventing 0 to 0 would throw away a usable scale, so Min and Max stay as they are. I carry the running limits as nullable doubles so that "nothing found" is distinct from any real number. NaN is the other case: the callback comparison lets it fall through, so the new code skips it explicitly, which also stops a NaN in the first position from blocking every later comparison.

The method does not try to repair inconsistent input. If a single enabled value has a minimum above its maximum, the fitted Min ends up above Max, which reflects what the caller supplied. It also assigns through the Min and Max properties, which set local values just as the callback does with SetValue, so a one-way binding on either property is replaced when the method writes to it. After a fit the callbacks carry on widening from the new range.

Some comments have to move with this. The header says the only logic is in the callbacks and that Min and Max track the widest limits seen, the class summary counts only properties and two callbacks, and the note on the enabled flags says nothing in the class reads them. All three become false once the method exists.

A test should pin the 100 then 10 case, checking that Max is still 100 before the call and 10 after it. It should also cover the 20 to 80 case with and without enabledOnly, the case with no flag on leaving both limits untouched, and a NaN limit being ignored. One more check is that raising a maximum after a fit widens Max again. These probably need an STA thread, as WPF controls generally do.

@@ -3,9 +3,10 @@
  * enabled flag, a parameter name and text labels, plus brushes, a circle size, a double-click
  * command and two overall limits, Min and Max. All state lives in dependency properties. The
  * control's look comes from the default style WPF finds through the type key set in the static
- * constructor, and that style's template reads these properties. The only logic is in the change
+ * constructor, and that style's template reads these properties. The main logic is in the change
  * callbacks of the eight per-value limits: raising any ValueNMax above Max pushes Max up, and
- * lowering any ValueNMin below Min pulls Min down, so Min and Max track the widest limits seen.
+ * lowering any ValueNMin below Min pulls Min down, so Min and Max track the widest limits seen
+ * until a call to FitLimits brings them back to the limits currently set.
  * The constructor seeds the brushes and circle size as local values on each instance.
  */
 using System.Windows;
@@ -15,8 +16,8 @@
 namespace LanriRen.QUALARO.Components
 {
     /// <summary>
-    /// Derives from Graph and adds only dependency properties and two static change callbacks. It
-    /// has no rendering or input-handling code of its own.
+    /// Derives from Graph and adds only dependency properties, two static change callbacks and
+    /// FitLimits with its helper. It has no rendering or input-handling code of its own.
     /// </summary>
     public class MinMaxGraph : Graph
     {
@@ -112,7 +113,8 @@
         public static DependencyProperty Label4MinValProperty = DependencyProperty.Register(nameof(Label4MinVal), typeof(string), typeof(MinMaxGraph));
 
         /// <summary>
-        /// The enabled flags default to false and nothing in this class reads them.
+        /// The enabled flags default to false. In this class only FitLimits reads them, and only
+        /// when it is asked to leave out disabled values.
         /// </summary>
         public static DependencyProperty IsValue1EnabledProperty = DependencyProperty.Register(nameof(IsValue1Enabled), typeof(bool), typeof(MinMaxGraph));
         public static DependencyProperty IsValue2EnabledProperty = DependencyProperty.Register(nameof(IsValue2Enabled), typeof(bool), typeof(MinMaxGraph));
@@ -468,6 +470,43 @@
             if ((double)e.NewValue < (double)d.GetValue(MinProperty))
                 d.SetValue(MinProperty, e.NewValue);
         }
+
+        /// <summary>
+        /// Sets Min and Max to the lowest minimum and highest maximum currently set, so unlike the
+        /// callbacks it can also narrow them. Limits that were never set count as 0; pass true for
+        /// enabledOnly to leave out values whose enabled flag is false.
+        /// </summary>
+        public void FitLimits(bool enabledOnly = false)
+        {
+            double? min = null;
+            double? max = null;
+
+            if (!enabledOnly || IsValue1Enabled)
+                IncludeLimits(Value1Min, Value1Max, ref min, ref max);
+            if (!enabledOnly || IsValue2Enabled)
+                IncludeLimits(Value2Min, Value2Max, ref min, ref max);
+            if (!enabledOnly || IsValue3Enabled)
+                IncludeLimits(Value3Min, Value3Max, ref min, ref max);
+            if (!enabledOnly || IsValue4Enabled)
+                IncludeLimits(Value4Min, Value4Max, ref min, ref max);
+
+            // With no usable limit there is nothing to fit to, so the current one stays.
+            if (min.HasValue)
+                Min = min.Value;
+            if (max.HasValue)
+                Max = max.Value;
+        }
+
+        /// <summary>
+        /// Widens the running range by one value's limits. NaN is ignored, as in the callbacks.
+        /// </summary>
+        private static void IncludeLimits(double valueMin, double valueMax, ref double? min, ref double? max)
+        {
+            if (!double.IsNaN(valueMin) && (min == null || valueMin < min))
+                min = valueMin;
+            if (!double.IsNaN(valueMax) && (max == null || valueMax > max))
+                max = valueMax;
+        }
         #endregion
     }
 }
